A staff month holds target hours, worked hours and twenty numbered account sums, but only as separate raw values. Code that knows an account by its number has to spell out all twenty members to find the right sum, and code that wants the difference between worked and target hours has to work it out and decide for itself what a missing value means. A staff month should answer both questions itself. An unset value must stay distinguishable from zero, and an account number outside 1 to 20 must be rejected with an exception. The stored table must not change.

StaffMonth is a plain row class today. TargetHours and Hours are two independent nullable decimals, and the account sums are nullable decimals whose number exists only as a suffix in the member name. The comment above AccountSum1 says the numbering runs from 1 to 20 and that null and 0 are distinct, but nothing in the class lets a caller use that number as a value. Anyone holding an account number in a variable needs their own twenty-way choice or reflection over property names. The hours have a similar gap: the two inputs are there, but their difference is not, so each reader must invent a rule for a month with no target.

I want both answers on the row itself, because the meaning of the numbers and of the nulls belongs to the row. The first is GetHoursBalance, which is Hours minus TargetHours, so a positive result means more was worked than targeted. The second is GetAccountSum, which takes the account number and returns the matching member. I also extend the class comment and the comment on the sums, so that someone reading the numbering rule learns that the number can be used directly.

The main design question is property or method. DbService creates the table with CreateTableAsync<StaffMonth>, and SQLite takes its columns from public properties. A computed property would need the Ignore attribute to be safely kept out of the mapping, and it would probably also turn up wherever the object is serialized, which I would have to check. A method raises neither concern: it is not a column, and the table keeps the columns it has. The account lookup needs an argument anyway, so using methods for both keeps them alike. The cost is that a view cannot bind to the balance directly, which I accept, since a model can expose it.

For the lookup I considered replacing the twenty members with an array or a dictionary, but each member is a stored column, so that would break the table. Reflection on "AccountSum" plus the number would be shorter, but it fails only at run time if a member is renamed, and it hides the uses of the members from the compiler. A plain switch is long and dull, yet every case is checked by the compiler and easy to compare against the numbering.

Nulls need care. C# subtraction on nullable decimals gives null when either side is null, which is the rule I want: without a target there is no meaningful balance, and treating it as 0 would report the whole month as surplus. In the lookup, null already means that the sum is not set. That is why a number outside the range must not return null as well, since the caller could not tell a wrong account from an empty one. It throws ArgumentOutOfRangeException carrying the offending number.

Take a month with TargetHours 160 and Hours 152.5. Today the row yields just those two values; with the new method GetHoursBalance returns -7.5. If TargetHours is null and Hours is 152.5, it returns null rather than 152.5. For the sums, suppose AccountSum20 is 7.5 and AccountSum3 is null. Today a caller holding the number 20 has no way to ask the row for it, whereas GetAccountSum(20) returns 7.5, GetAccountSum(3) returns null, and both GetAccountSum(0) and GetAccountSum(21) throw.

Existing callers are unaffected, because every property keeps its name, type and accessors; the object initializer in StaffMonthModel and its assignment to StaffId work as before. The likeliest mistake is a mismatched pair in the switch, so a test should give all twenty sums different values and check each number from 1 to 20 against its own member. Beyond that it should pin the two out-of-range neighbours, a null sum against a sum of 0, and the balance with a surplus, a shortfall and each side missing in turn. A check that the mapped columns are the same as before would guard the table.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of the StaffMonths table, one staff member's totals for a Year and Month, with
  * target and worked hours, twenty account sums, proofing, a Deleted flag and audit fields.
+ * The hours balance and the lookup of an account sum by its number are methods, not properties,
+ * so they do not become columns.
  */
 using SQLite;
 using System;
@@ -32,8 +34,13 @@
         public decimal? TargetHours { get; set; }
         public decimal? Hours { get; set; }
         /// <summary>
+        /// Worked hours minus target hours, positive when more was worked than targeted. Null when
+        /// either value is not set, since a missing target is not a target of 0.
+        /// </summary>
+        public decimal? GetHoursBalance() => Hours - TargetHours;
+        /// <summary>
         /// The account sums use the same numbering 1 to 20 as StaffDay; each is nullable, so null
-        /// and 0 are distinct.
+        /// and 0 are distinct. GetAccountSum reads one of them by that number.
         /// </summary>
         public decimal? AccountSum1 { get; set; }
         public decimal? AccountSum2 { get; set; }
@@ -55,6 +62,37 @@
         public decimal? AccountSum18 { get; set; }
         public decimal? AccountSum19 { get; set; }
         public decimal? AccountSum20 { get; set; }
+        /// <summary>
+        /// Returns the account sum with the given number, 1 to 20. Null means that the sum is not
+        /// set; a number outside the range throws, so the two cannot be confused.
+        /// </summary>
+        public decimal? GetAccountSum(int number)
+        {
+            switch (number)
+            {
+                case 1: return AccountSum1;
+                case 2: return AccountSum2;
+                case 3: return AccountSum3;
+                case 4: return AccountSum4;
+                case 5: return AccountSum5;
+                case 6: return AccountSum6;
+                case 7: return AccountSum7;
+                case 8: return AccountSum8;
+                case 9: return AccountSum9;
+                case 10: return AccountSum10;
+                case 11: return AccountSum11;
+                case 12: return AccountSum12;
+                case 13: return AccountSum13;
+                case 14: return AccountSum14;
+                case 15: return AccountSum15;
+                case 16: return AccountSum16;
+                case 17: return AccountSum17;
+                case 18: return AccountSum18;
+                case 19: return AccountSum19;
+                case 20: return AccountSum20;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Account number must be 1 to 20.");
+            }
+        }
         public DateTime Created { get; set; }
         public int CreateUserId { get; set; }
         public DateTime? ModTime { get; set; }
